Assigning OutputFaceInfo on the export weld joint builder accepts any integer cast to OutputFaceInfoTypes. A meaningless value such as (OutputFaceInfoTypes)3 goes straight to the native library, and the caller learns of the mistake only if that library returns an error code. Such an assignment should fail with an ArgumentOutOfRangeException and leave the builder untouched. None, ForFilletsOnly and All must keep working as they do now.

The OutputFaceInfo setter copies value into outputType and hands it to JA_EXPORT_WELD_JOINT_BUILDER_set_OutputFaceInfo with no check in between. A C# enum variable can hold any value of its underlying integer type, so the property type alone does not limit callers to the named members. The summary on the property admits this: a cast value reaches the native setter unchanged, and only its return code can reject it. If the native side returns zero for a number it does not know, the assignment looks successful and the export probably runs with a face information setting that nobody chose.

I want the setter itself to decide which values are valid, because the set of valid values is fixed by the enum. A switch on outputType that lists None, ForFilletsOnly and All, and throws from its default branch, states that set openly. A comparison against the lowest and highest member would be shorter, but it would silently depend on the members staying contiguous. Enum.IsDefined would also work, but it would start accepting a new member as soon as one is declared, before anyone has confirmed that the native setter understands it. ArgumentOutOfRangeException suits the failure better than NXException, because no native error code exists at that point.

Take two assignments. With (OutputFaceInfoTypes)3, the present setter passes 3 to the native call and throws only if err is nonzero. With the check in place, the default branch throws, the exception carries 3 as its actual value, and the native setter is never called. With OutputFaceInfoTypes.All, the switch breaks out and the same native call follows with the same argument, so the result is what it is today. A negative cast such as (OutputFaceInfoTypes)(-1) ends in the default branch as well.

I place the check after StartCall and SetLicenseContext, not at the top of the setter. Those two calls then run for every assignment exactly as they do now, and any failure they raise still comes before a complaint about the argument. The getter should stay as it is: refusing to report what the builder holds would make an unexpected state harder to diagnose. One consequence is that an unnamed value read from the builder can no longer be written back, which I accept because it has no defined meaning here. The summary has to change too, since its statement about 3 becomes false, and the new exception belongs in the documentation.

Callers obtain this builder from CreateExportWeldJointBuilder, and nothing about the property's type or name changes for them. A test should assign each of the three members and read it back. It should then assign 3 and -1, expect ArgumentOutOfRangeException for both, and confirm that OutputFaceInfo still returns the value set before the failed assignment.

@@ -151,9 +151,14 @@
         }
 
         /// <summary>
-        /// A cast value such as (OutputFaceInfoTypes)3 reaches the native setter unchanged, and
-        /// only its return code can reject it.
-        /// </summary>
+        /// The setter accepts only None, ForFilletsOnly and All. A cast value such as
+        /// (OutputFaceInfoTypes)3 is rejected before the native setter is called, so the builder
+        /// keeps its previous value. The getter makes no such check and returns whatever ordinal
+        /// the native builder reports.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named member of OutputFaceInfoTypes.
+        /// </exception>
         public ExportWeldJointBuilder.OutputFaceInfoTypes OutputFaceInfo
         {
             get
@@ -173,6 +178,17 @@
                 NXOpen.Utilities.JAM.StartCall("structure_weld");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 ExportWeldJointBuilder.OutputFaceInfoTypes outputType = value;
+                // An enum variable can hold any integer, so only the named members are let through
+                // to the native setter.
+                switch (outputType)
+                {
+                    case ExportWeldJointBuilder.OutputFaceInfoTypes.None:
+                    case ExportWeldJointBuilder.OutputFaceInfoTypes.ForFilletsOnly:
+                    case ExportWeldJointBuilder.OutputFaceInfoTypes.All:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", outputType, "OutputFaceInfo must be None, ForFilletsOnly or All.");
+                }
                 int err = JA_EXPORT_WELD_JOINT_BUILDER_set_OutputFaceInfo(NXOpen.Utilities.JAM.Lookup(base.Tag), outputType);
                 if (err != 0)
                 {
